The design fonts are fixed when a Design is built. TitleFont, BodyFont, CellTitleFont and CellBodyFont take their sizes from the platform's named sizes, and nothing lets an app offer a larger or smaller text size. Today an app would have to rebuild each font by hand and remember the original sizes, or repeated changes compound. Please add a single FontScale setting on the design that enlarges or shrinks all four fonts together. It must be safe to change as often as needed and must be clamped to a sane range. Components that choose a named size on their own need a way to follow the same scale. With the scale left at its default, every font must stay exactly as it is now.

Right now the four fonts a Design hands out are plain auto-properties. Their initializers call Device.GetNamedSize for Large, Medium, Medium and Small, and wrap the result in BoldSystemFontOfSize or SystemFontOfSize. After construction the sizes never move unless someone assigns a new Font. Renderers read these properties directly: the cell renderer copies CellTitleFont and CellBodyFont into its own TitleFont and BodyFont, and the retry renderer takes BodyFont.FontSize. So the Design is the single point every text size flows through, and that makes it the natural place for a text-size preference.

The gap is that nothing in the class expresses "bigger text". An app could do it from outside by replacing each font with a resized copy. It would then have to remember the original sizes somewhere, because the Design keeps only the current ones. Scaling by 1.5 and later by 1.2 would otherwise give 1.8 times the original. It would also have to repeat this for every Design instance, such as the contrast design used for navigation bars.

I want one number, FontScale, that the four font getters apply on the way out. The sizes stored inside the Design stay unscaled. The getters therefore always compute from the same base, and changing the scale any number of times cannot compound. Setting 1.5 and then 1.2 gives 1.2 times the base, not 1.8.

To do that, the four auto-properties become full properties over protected backing fields. The fields are named in the file's existing lowercase style (titlefont, bodyfont, celltitlefont, cellbodyfont), following entrycolor and loginbackgroundcolor. Each backing field keeps exactly the initializer the auto-property had, so the base sizes still come from Device.GetNamedSize at construction time, as the summary comment says. The neighbouring FontFamily and Lines properties stay where they are. Only the four Font members change shape, and their public names and types stay the same, so every reader compiles as before.

The subtle part is the setter. If a setter stored the assigned font as the base, then reading TitleFont at scale 1.5 and assigning it back would store the already-enlarged size, and the next read would enlarge it again. That is easy to trigger by accident with something like assigning the current font with different attributes. So I treat an assigned font as being at the current scale: the setter divides its size by FontScale before storing it. Reading a font and writing it back then leaves it where it was, up to floating-point rounding. A font assigned while the scale is 1, which is how apps configure a design at startup today, is stored exactly as given, so existing code sees no difference.

Both directions go through one small static helper, ResizeFont. It multiplies a font's size by a factor using Font.WithSize, which keeps the family and attributes. It returns the font untouched when the factor is exactly 1 or when FontSize is not positive. The first case guarantees that a default design returns the very same Font values as now, with no rounding at all. The second covers fonts without an explicit size, such as Font.Default or probably a font built from a NamedSize. Those report a FontSize of 0, and multiplying would turn them into a zero-size font instead of leaving the platform to size them.

FontScale itself gets a backing field that starts at 1 and a setter that clamps to a range. I put the bounds next to the other public constants as MIN_FONTSCALE at 0.5 and MAX_FONTSCALE at 3, following the underscore style of SHOW_TITLE and VIDEO_INLINE. A scale of 0 or a negative one would give invisible or invalid text, and the clamp also keeps the divisor in the setters away from zero. Positive and negative infinity clamp naturally to the bounds. NaN slips through Math.Min and Math.Max, so it is checked first and resets the scale to 1.

Some components probably pick a named size themselves instead of going through one of the design fonts, and they would ignore the scale. For them I add ScaledFontSize(NamedSize). It returns Device.GetNamedSize for a Label multiplied by FontScale, which is the same source the design fonts use, so a component can follow the preference with one call.

Here is an example with the current code. Suppose GetNamedSize returns 22 for Large and 17 for Medium. Then TitleFont.FontSize is 22 and BodyFont.FontSize is 17, and there is no way to change both at once. With the new lines and FontScale left at 1, those reads return the identical fonts with sizes 22 and 17. After setting FontScale to 1.5, TitleFont comes back as a bold font of 33 and BodyFont as 25.5. Setting FontScale to 1.2 afterwards gives 26.4 and 20.4, not 39.6. Setting it to 10 stores 3, so TitleFont reads 66.

A second example covers assignment under a scale. With FontScale at 1.5, assigning Font.SystemFontOfSize(30) to TitleFont stores 20, so reading it back gives 30, which is what was just assigned. Setting the scale back to 1 then shows 20. That is consistent: the assigned size was what the user saw at 1.5, and it shrinks with the preference like every other font.

There are a few limits I accept. The scale belongs to each Design instance. The contrast design is a separate DarkTheme object, so an app that wants both scaled sets FontScale on both. I prefer that to a static value, because the class keeps all its settings per instance and the themes override them per instance. Views that already copied a font keep it. The scale affects what is read afterwards, just as changing BodyColor today only affects views built later. LineHeight is a multiplier of the font size already, so it needs no scaling. The line counts and margins are not text sizes and stay as they are.

I considered two alternatives. One was to rescale the stored fonts in place inside the FontScale setter. That would keep the auto-properties, but it compounds rounding on every change and needs the previous scale to undo. The other was a one-shot method that rewrites the fonts, which has the same compounding problem. Scaling at read time from unscaled storage avoids both. It also lets LightTheme, DarkTheme and any subclass assign fonts in their constructors without knowing about the scale, since the scale is 1 while they run.

A test should pin down several things. A fresh Design, LightTheme and DarkTheme return fonts equal to the ones built from the same named sizes, with the scale at 1. A scale of 2 doubles each FontSize and keeps TitleFont and CellTitleFont bold. Setting 1.5 then 1.2 yields 1.2 times the base. Values of 0, 10 and NaN read back as 0.5, 3 and 1. Reading a font and assigning it back under a non-unit scale leaves its size equal within a small tolerance. A font with no explicit size passes through unchanged. ScaledFontSize(NamedSize.Medium) equals GetNamedSize for Medium times the scale.

@@ -41,6 +41,12 @@
         public const int DEFAULT = 1;
         public const int UPPER = 2;
         public const int FROMDESIGN = -1;
+        /// <summary>
+        /// Bounds for FontScale. Values outside them are clamped, so text never shrinks to nothing
+        /// or grows past three times its platform size.
+        /// </summary>
+        public const double MIN_FONTSCALE = 0.5;
+        public const double MAX_FONTSCALE = 3;
 
         /// <summary>
         /// These are values for VideoStyle, which starts at 0, VIDEO_INLINE.
@@ -66,21 +72,107 @@
         public string MediumDateFromat { get; set; } = "MMM d, yyyy";
         public string ShortDateFromat { get; set; } = "yyyy-MM-dd";
         /// <summary>
-        /// Font sizes come from Device.GetNamedSize each time a Design is constructed.
-        /// </summary>
-        public Font TitleFont { get; set; } = Font.BoldSystemFontOfSize(Device.GetNamedSize(NamedSize.Large, typeof(Label)));
+        /// Font sizes come from Device.GetNamedSize each time a Design is constructed. The four
+        /// fonts are stored at their unscaled size and read back multiplied by FontScale. An
+        /// assigned font is taken to be at the current scale, so reading a font and assigning it
+        /// back leaves it unchanged up to rounding. Fonts without an explicit size pass through.
+        /// </summary>
+        protected Font titlefont = Font.BoldSystemFontOfSize(Device.GetNamedSize(NamedSize.Large, typeof(Label)));
+        public Font TitleFont
+        {
+            get
+            {
+                return ResizeFont(titlefont, FontScale);
+            }
+            set
+            {
+                titlefont = ResizeFont(value, 1 / FontScale);
+            }
+        }
         public string TitleFontFamily { get; set; }
         public int TitleLines { get; set; } = 2;
-        public Font BodyFont { get; set; } = Font.SystemFontOfSize(Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+        protected Font bodyfont = Font.SystemFontOfSize(Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+        public Font BodyFont
+        {
+            get
+            {
+                return ResizeFont(bodyfont, FontScale);
+            }
+            set
+            {
+                bodyfont = ResizeFont(value, 1 / FontScale);
+            }
+        }
         public int BodyLines { get; set; } = ALLLINES;
         public string BodyFontFamily { get; set; }
-        public Font CellTitleFont { get; set; } = Font.BoldSystemFontOfSize(Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+        protected Font celltitlefont = Font.BoldSystemFontOfSize(Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+        public Font CellTitleFont
+        {
+            get
+            {
+                return ResizeFont(celltitlefont, FontScale);
+            }
+            set
+            {
+                celltitlefont = ResizeFont(value, 1 / FontScale);
+            }
+        }
         public string CellTitleFontFamily { get; set; }
         public int CellTitleLines { get; set; } = 1;
-        public Font CellBodyFont { get; set; } = Font.SystemFontOfSize(Device.GetNamedSize(NamedSize.Small, typeof(Label)));
+        protected Font cellbodyfont = Font.SystemFontOfSize(Device.GetNamedSize(NamedSize.Small, typeof(Label)));
+        public Font CellBodyFont
+        {
+            get
+            {
+                return ResizeFont(cellbodyfont, FontScale);
+            }
+            set
+            {
+                cellbodyfont = ResizeFont(value, 1 / FontScale);
+            }
+        }
         public int CellBodyLines { get; set; } = 3;
 
         public float LineHeight { get; set; } = 1;
+
+        /// <summary>
+        /// Multiplies the sizes of TitleFont, BodyFont, CellTitleFont and CellBodyFont. Values are
+        /// clamped to MIN_FONTSCALE..MAX_FONTSCALE and NaN resets to 1. Changing it never
+        /// compounds, because the fonts are always scaled from their stored sizes.
+        /// </summary>
+        protected double fontscale = 1;
+        public double FontScale
+        {
+            get
+            {
+                return fontscale;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    fontscale = 1;
+                    return;
+                }
+                fontscale = Math.Max(MIN_FONTSCALE, Math.Min(MAX_FONTSCALE, value));
+            }
+        }
+        /// <summary>
+        /// Size of a named size at the current FontScale, for components that pick their own
+        /// named size instead of using one of the design fonts.
+        /// </summary>
+        public double ScaledFontSize(NamedSize size)
+        {
+            return Device.GetNamedSize(size, typeof(Label)) * FontScale;
+        }
+        protected static Font ResizeFont(Font font, double factor)
+        {
+            if (factor == 1 || font.FontSize <= 0)
+            {
+                return font;
+            }
+            return font.WithSize(font.FontSize * factor);
+        }
 
         /// <summary>
         /// The default cell mask is 1|8|4 = 13 (title, date, owner). The page mask is 1|2|4|8 = 15,
